The map device test is one long script that builds its scene inline. Nothing else can reuse that scene, so each piece of the device (take, pano, drop, hand) is only ever checked as one step of a single walkthrough. Two things go unchecked: what happens when the player reaches the stand without a map, and how the hand follows other camera pitches. The eye-switch test has a similar gap. It never checks switch states or the eye colour after they turn off. It also never checks that a switch waits out its off delay. These checks are wanted so regressions in each behaviour show up on their own.

J13_map_device starts by building the whole map device by hand. That means a player with a map state and two MouseLooks, a takemap trigger at z 20 with confetti and two doors, a pano trigger at z 10, a dropmap trigger at z 40 and a hand_behavior. After that it walks the player through every trigger in order. All of that setup sits in local variables inside the one test, so the scene exists only there. Any further check on the map device must either extend this already long script or copy twenty-odd lines of setup.

The second test already has a pattern for this. The eye switches are built by a static Switch helper with a one-line comment describing the shape of what it builds. I follow the same approach for the map device. A static MapDevice method builds the identical scene and returns a small MapRig holder with public fields for player, state, looks, take, pano, drop and hand. The setup lines move into it unchanged and in the same order. The hand is still created last, inside the object initializer, so the creation order the engine sees is the same as before.

J13_map_device itself keeps every assertion. Its first lines become a call to MapDevice followed by locals named exactly as before (player, state, looks, take, pano, drop, hand). The remaining forty-odd lines of the walkthrough read the same and check the same things. I considered splitting the walkthrough into separate facts, but that would lose the ordering it tests. The loop over n only makes sense after the map has been taken, and the drop only after that. So the long test stays as the end-to-end path, and the new tests sit beside it.

The first gap is the drop trigger without a map. The setup explicitly sets state.has_map to false, and the walkthrough only reaches z 40 after taking the map. Nothing checks that the stand ignores a player who arrives empty-handed. The new fact builds the rig, moves the player straight to (0, 1, 40) and runs 0.7 seconds. That is the same 0.2 plus 0.5 the walkthrough waits before asserting the drop happened. It then asserts the inverse. map_on_stand stays inactive, the drop clip and door_c do not play, and has_map is still false. Both MouseLooks stay enabled, because the walkthrough shows the drop disabling them while the map is lowered. The pointlight stays active, because the walkthrough shows a real drop switching it off.

The second gap is the hand. The walkthrough sets the camera pitch to 20, marks the state dead and expects the hand's z angle to be 340, with fdinout active. One data point does not say whether the hand mirrors the pitch or just snaps to some fixed angle. I turn this into a Theory with 20f/340f and 45f/315f. The first row is the existing value. The second pins the same relation at another pitch: with a pitch of 45 the current code, if it mirrors, gives 315. Float literals in InlineData avoid any int-to-float conversion doubts in the attribute. The theory runs on a fresh rig without the take-and-drop path. In the walkthrough has_map is false at that point too, so the state the hand sees matches.

I leave the pano out of the new tests. The walkthrough already asserts both sides of it: no turn before the map, and ptr plus nextmazedoor playing afterwards. A separate case would repeat it.

On the eye switches, the walkthrough reads the eye colour through a.transform.GetChild(0).GetChild(1).GetChild(1).renderer. That path follows from how Switch builds the hierarchy. Child 0 of the root is "switch", its child 1 is "eye_anim", and that object's child 1 is "eye". The same path is now needed in several places, so I add a tiny Eye helper returning that Transform, placed right after Switch with a comment tying it to the hierarchy. The existing green-colour assertion is rewritten to go through it. The check itself is the same expression and compares against Color.green as before.

Sharpening J14 itself: after the player moves to (30, 1, 0) and 2.5 seconds pass, the test checks that a's door is back at 0, that all four sounds were heard in order and that the lift is at upto_2. It never says which switch is on. Lift at 4 means "b alone", so a must be "off" and b "on". I assert both states there, plus Color.green on b's eye, which mirrors the earlier check on a when it turned on.

After the cover box goes up in front of a, the test asserts a is "off" but not what the eye looks like. Switch sets start_color to red and end_color to green, and green is confirmed once the switch is on. So an off switch should show the start colour again. I add an Assert.Equal(Color.red, ...) through the Eye helper right after the existing state check.

Finally, delay_off is set to 0.5 in Switch, but no test checks that a switch holds on for that long once the player looks away. The lift section only checks the end result after 3 seconds. The new fact uses a single switch a at (0, 10) and runs 0.6 seconds. The walkthrough shows "going_on" at 0.3 and "on" at 0.6, so it asserts "on" there. It then turns the player by 180 and runs 0.3 seconds, which is shorter than delay_off, and asserts the state is not yet "off". I deliberately avoid naming an intermediate state I have not seen in the file. After another 0.3 seconds, 0.6 in total, it asserts "off" and a red eye.

As examples: with the current code, the drop-without-map case and the 45-degree hand are simply never run. Under the new tests, a player dropped at z 40 with has_map false must leave to_appear inactive and pointlight active. A dead player with camera pitch 45 must produce hand z 315. With the switch, looking away for 0.3 seconds must leave current_state at something other than "off", and 0.6 seconds must reach "off".

The edge cases to watch are mostly timing. Every new wait reuses durations that the existing tests already rely on (0.2, 0.5, 0.3 and 0.6 seconds with 0.1-second frames), so the new checks sit on the same frame boundaries. Each new test builds a fresh scene through the helpers, presumably reset by SceneTest between tests as the two existing facts already require.

Nothing outside this test class changes. The helpers and holder are private to DeviceTests. The game components are only used through the members the existing tests already touch. No existing assertion is removed or loosened; the only rewritten check keeps its exact comparison.

@@ -5,8 +5,19 @@
 
 public class DeviceTests : SceneTest
 {
-	[Fact]
-	public void J13_map_device()
+	// The map device: a table the map is taken from, a panel it turns, a stand it is dropped on, and the hand.
+	class MapRig
+	{
+		public GameObject player;
+		public s_mapstate state;
+		public MouseLook[] looks;
+		public s_takemap take;
+		public trig_panotr_tourne pano;
+		public s_dropmap drop;
+		public hand_behavior hand;
+	}
+
+	static MapRig MapDevice()
 	{
 		GameObject player = Scene.Player(0, 1, 0);
 		s_mapstate state = player.MapState();
@@ -30,7 +41,20 @@
 		drop.to_appear = Scene.Make("map_on_stand");
 		drop.pointlight = Scene.Make("pointlight");
 		drop.to_animate_after_use = Scene.Animated("door_c");
-		hand_behavior hand = Scene.Make("hand").With<hand_behavior>();
+		return new MapRig { player = player, state = state, looks = looks, take = take, pano = pano, drop = drop, hand = Scene.Make("hand").With<hand_behavior>() };
+	}
+
+	[Fact]
+	public void J13_map_device()
+	{
+		MapRig rig = MapDevice();
+		GameObject player = rig.player;
+		s_mapstate state = rig.state;
+		MouseLook[] looks = rig.looks;
+		s_takemap take = rig.take;
+		trig_panotr_tourne pano = rig.pano;
+		s_dropmap drop = rig.drop;
+		hand_behavior hand = rig.hand;
 		Scene.Run(0.2f);
 		Assert.False(GameObject.Find("version003") || GameObject.Find("main(vraimodel)") || drop.to_appear.activeSelf);
 		player.Go(0, 1, 10);
@@ -74,6 +98,30 @@
 		Assert.True(state.fdinout.activeSelf);
 	}
 
+	[Fact]
+	public void J13_drop_without_map_does_nothing()
+	{
+		MapRig rig = MapDevice();
+		rig.player.Go(0, 1, 40);
+		Scene.Run(0.7f);
+		Assert.False(rig.drop.to_appear.activeSelf || rig.drop.animation.isPlaying || rig.drop.to_animate_after_use.animation.isPlaying);
+		Assert.False(rig.state.has_map);
+		Assert.True(rig.looks[0].enabled && rig.looks[1].enabled && rig.drop.pointlight.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(20f, 340f)]
+	[InlineData(45f, 315f)]
+	public void J13_hand_follows_camera_when_dead(float pitch, float roll)
+	{
+		MapRig rig = MapDevice();
+		Scene.Cam.transform.eulerAngles = new Vector3(pitch, 0, 0);
+		rig.state.dead = true;
+		Scene.Run(0.2f);
+		Assert.Equal(roll, rig.hand.transform.eulerAngles.z);
+		Assert.True(rig.state.fdinout.activeSelf);
+	}
+
 	// A vswitch: "switch" (Renderer, box) holding a Light and the eye's animation, whose child 1 is the eye.
 	static vswitch_s Switch(string name, float x, float z)
 	{
@@ -90,6 +138,9 @@
 		v.end_color = Color.green;
 		return v;
 	}
+
+	// The eye of a vswitch built by Switch: child 1 of the eye's animation.
+	static Transform Eye(vswitch_s v) => v.transform.GetChild(0).GetChild(1).GetChild(1);
 
 	[Fact]
 	public void J14_eye_switches_and_doors()
@@ -124,7 +175,7 @@
 		Assert.InRange(a.transform.GetChild(0).GetChild(0).GetComponent<Light>().range, 3, 6);
 		Run(0.3f);
 		Assert.Equal("on", a.current_state);
-		Assert.Equal(Color.green, a.transform.GetChild(0).GetChild(1).GetChild(1).renderer.material.color);
+		Assert.Equal(Color.green, Eye(a).renderer.material.color);
 		Run(2);
 		Assert.Equal(3, a.door.transform.position.y);
 		Assert.Equal(2, lift.door.transform.position.y, 0.4f);
@@ -132,6 +183,9 @@
 		Run(2.5f);
 		Assert.Equal(0, a.door.transform.position.y);
 		Assert.Equal(new[] { 0, 1, 2, 3 }, heard);
+		Assert.Equal("off", a.current_state);
+		Assert.Equal("on", b.current_state);
+		Assert.Equal(Color.green, Eye(b).renderer.material.color);
 		Assert.Equal(4, lift.door.transform.position.y, 0.4f);
 		player.Go(15, 1, -40);
 		Run(2);
@@ -145,6 +199,7 @@
 		Scene.Box("cover", 0, 2.5f, 5, 4);
 		Run(1);
 		Assert.Equal("off", a.current_state);
+		Assert.Equal(Color.red, Eye(a).renderer.material.color);
 
 		a.enabled = false;
 		Scene.Box("eyes_trigger", 0, 1, -10, 2, true).With<cr2_activate_eyes>().switches = new[] { a.gameObject };
@@ -158,4 +213,19 @@
 		Engine.Frame(0.1f);
 		Assert.True(final.FINALDOOR.animation.isPlaying);
 	}
+
+	[Fact]
+	public void J14_switch_waits_before_turning_off()
+	{
+		GameObject player = Scene.Player(0, 1, 0);
+		vswitch_s a = Switch("a", 0, 10);
+		Scene.Run(0.6f);
+		Assert.Equal("on", a.current_state);
+		player.Turn(180);
+		Scene.Run(0.3f);
+		Assert.NotEqual("off", a.current_state);
+		Scene.Run(0.3f);
+		Assert.Equal("off", a.current_state);
+		Assert.Equal(Color.red, Eye(a).renderer.material.color);
+	}
 }
